Scale-key messages can leave the store half configured. The transaction and retrieve-data notifications go out as soon as the on/off entry is read, so receivers may still see old ports when the port entries come later. A message that changes only those ports sends neither. An unreadable port or decimal-digit value silently becomes 0.

Each group's notification should go out once per message, after all entries are applied, whenever its switch or a port was set. Ports outside 1–65535, negative digit counts and unparsable values should be logged and leave the current setting alone.

The listener walks the parsed entries in order and copies each recognised one into IniSetting as it meets it. Two of those entries, the ReceiveTrade and RetrieveData "Used" switches, also send a notification from inside the same switch statement. That notification has a null body, so whoever receives it has to look elsewhere for the new values, most probably in IniSetting. At that moment the loop may be only partly through the list.

That is the first weakness. The case for the transaction switch stands ahead of the cases for its UDP and TCP ports, and a sender that writes entries in the same natural order puts the switch first too. The receiver is then told that the transaction configuration changed while TransactionUdpPort and TransactionTcpPort still hold what they held before the message. The ports are stored a moment later, and nothing more is sent for the group.

A concrete input makes it plain. Suppose TransactionUdpPort is 6000 and the message holds a ReceiveTrade "Used" entry with "true" followed by a ReceiveTrade UDPPort entry with "6100". Under the present lines TransactionIsOnOff becomes true, CHANGE_TRANSACTION_LOG_CONFIG goes out while the port is still 6000, and only then does the port become 6100. With the notification held back until the loop ends, both values are in place first, and the receiver reads true and 6100.

The second gap is related. A message that carries only a port entry updates IniSetting but never causes the group notification, because only the switch cases send it. The final CHANGE_SCALE_KEY_STATUS broadcast still goes out with the list, but a receiver interested only in the transaction configuration hears nothing. Since the ports belong to that configuration as much as the switch does, storing one should count as a change to the group.

The third problem is in the numeric cases. Each declares a local with a sensible-looking starting value, such as 9899, 6000, 7000 or 2, and passes it as the out argument of int.TryParse. An out argument is always overwritten, and on failure int.TryParse writes 0. The starting value therefore never survives, and the return value is ignored, so a port entry of "abc" stores 0. The same thing happens to the decimal digits, where 0 is a legitimate setting and the mistake would look like a deliberate choice.

The smallest repair would be to restore those starting values when parsing fails. I do not want that. If a shop runs its transaction listener on 6100 and one bad entry arrives, jumping to 6000 is no better founded than jumping to 0. The message has given no usable instruction for that setting, so the right response is to leave the setting as it is. This also means I never have to read the old value back from IniSetting: I simply do not assign.

For the ports I also want a range check. The value "70000" parses without complaint today and is stored, although no TCP or UDP port can have that number. Zero is not a meaningful configured port either, since it asks the system to pick one. So a port has to lie between 1 and 65535 to be accepted. For decimal digits I only refuse negative numbers; I have no firm basis here for an upper limit, so I do not impose one. One helper that takes the entry and its bounds serves all six numeric cases and logs a warning with the name and the rejected value.

For the notifications I considered sorting the entries so that the switches come last. That would fix the order of storage but would change which of several repeated entries wins in a harder-to-follow way, and it would still send once per switch entry. Two local flags are simpler: each case marks its group when it stores something, and after the loop each marked group gets one notification. The loop keeps applying entries in the order they arrive.

I also considered notifying only when a value really differs from the stored one. The present comment says the notification fires changed or not, so receivers already cope with being told about an unchanged configuration. Comparing would be a further change in behaviour that a sender repeating its settings to force a refresh might trip over. A switch entry therefore always marks its group, even when it repeats the current state, and an accepted port entry does the same.

Some visible differences follow from this. If a message carries the same switch twice, the group notification used to go out twice and now goes out once. If both groups are affected, the transaction notification always precedes the retrieve-data one, whereas before they followed the order of the entries. A repeated numeric name now ends with its last usable value: "6100" followed by "abc" keeps 6100 where it used to end at 0. Both group notifications still come before CHANGE_SCALE_KEY_STATUS, so receivers that rely on that relation are unaffected.

Failure behaviour shifts slightly as well. If a receiver of a group notification throws, the exception goes to the catch that logs "Exception while Receiving Message.", and today every entry after the switch is lost with it. Once sending happens after the loop, all settings are already stored by then. The reverse case is a null entry inside the array: reading its Name throws as it does now, but a switch read before it will no longer have been announced. That is a malformed message and is logged by the same catch, so I accept it and do not widen the work.

Rejected entries need one more decision. A port entry that is refused must not mark its group, because nothing in the store has changed. A message holding only a RetrieveData TCPPort of "abc" therefore logs a warning, leaves RemoteTcpPort alone and sends no CHANGE_RETRIEVEDATA_CONFIG. The final broadcast still carries the list exactly as received, including the refused value, and I leave that alone since it reports the message and not the outcome. Any receiver that reads ports straight from that list would still need its own check.

Three comments go stale and have to move with the code. The header says that the on/off keys send their notification inside the loop, the loop comment says a repeated name ends with its last value, and the comment at the transaction switch says that the notification fires for each matching entry. I rewrite the first two to state the new rules and replace the third with a comment where the sending now takes place.

A test should send a switch entry before its port entries and have a receiver record IniSetting at the moment the group notification arrives, expecting the new ports. Others should cover a message with ports only, a duplicated switch giving one notification, and the order of the group notifications before the final one. For numbers, "1" and "65535" should be stored, while "0", "65536", "abc" and a null value should leave the earlier port in place; for digits, "0" should be stored and "-1" refused.

@@ -3,8 +3,10 @@
  * and rejected. Otherwise the body is read as a JSON array of entries with Name and Value, and
  * recognised settings are copied into the static IniSetting store. The whole parsed list is then
  * broadcast as the "CHANGE_SCALE_KEY_STATUS" notification. Settings are applied before that
- * broadcast, so its receivers see IniSetting already updated. The two on/off keys each send an
- * extra notification inside the loop, before the final one.
+ * broadcast, so its receivers see IniSetting already updated. When an entry of the ReceiveTrade
+ * or RetrieveData group is applied, that group also gets one extra notification per message,
+ * sent after the whole list is applied and before the final one. A port or digit count that
+ * cannot be used is logged and leaves its setting as it was.
  */
 using log4net;
 using Spring.Messaging.Nms.Core;
@@ -20,6 +22,10 @@
     public class ScaleKeyStatusMessageListener : IMessageListener
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(ScaleKeyStatusMessageListener));
+
+        // Port entries outside this range are ignored.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         public void OnMessage(Apache.NMS.IMessage message)
         {
@@ -45,7 +51,12 @@
                 // notification below is still sent.
                 if (result.Count > 0)
                 {
-                    // Entries are applied in order, so a repeated name ends with its last value.
+                    // Set when an entry of the group is applied, whether or not its value differs
+                    // from the one already stored.
+                    bool transactionConfigApplied = false;
+                    bool retrieveDataConfigApplied = false;
+                    // Entries are applied in order, so a repeated name ends with its last usable
+                    // value.
                     foreach (ScaleKeyConfigBean item in result)
                     {
                         #region
@@ -55,11 +66,13 @@
                         switch (item.Name)
                         {
                             case "MTScaleKey.GeneralSettings.MonitorPort":
-                                int port = 9899;
                                 // The string value is parsed as an integer; for example "9899"
-                                // yields 9899.
-                                int.TryParse(item.Value, out port);
-                                IniSetting.SendLogPort = port;
+                                // yields 9899. An unusable value keeps the current port.
+                                int port;
+                                if (TryReadNumber(item, MinPort, MaxPort, out port))
+                                {
+                                    IniSetting.SendLogPort = port;
+                                }
                                 break;
                             case "MTScaleKey.Version":
                                 IniSetting.ScaleKeyVersion = item.Value;
@@ -75,19 +88,23 @@
                                 {
                                     IniSetting.TransactionIsOnOff = false;
                                 }
-                                // This notification has a null body and fires for each matching
-                                // entry, changed or not.
-                                LandavioAppFacade.Instance.SendNotification("CHANGE_TRANSACTION_LOG_CONFIG", null);
+                                transactionConfigApplied = true;
                                 break;
                             case "ReceiveTrade.GeneralSettings.UDPPort":
-                                int tUdpPort = 6000;
-                                int.TryParse(item.Value, out tUdpPort);
-                                IniSetting.TransactionUdpPort = tUdpPort;
+                                int tUdpPort;
+                                if (TryReadNumber(item, MinPort, MaxPort, out tUdpPort))
+                                {
+                                    IniSetting.TransactionUdpPort = tUdpPort;
+                                    transactionConfigApplied = true;
+                                }
                                 break;
                             case "ReceiveTrade.GeneralSettings.TCPPort":
-                                int tTcpPort = 6000;
-                                int.TryParse(item.Value, out tTcpPort);
-                                IniSetting.TransactionTcpPort = tTcpPort;
+                                int tTcpPort;
+                                if (TryReadNumber(item, MinPort, MaxPort, out tTcpPort))
+                                {
+                                    IniSetting.TransactionTcpPort = tTcpPort;
+                                    transactionConfigApplied = true;
+                                }
                                 break;
                             case "RetrieveData.GeneralSettings.Used":
                                 // As above, only the exact string "true" turns retrieve-data on.
@@ -99,30 +116,48 @@
                                 {
                                     IniSetting.RemoteIsOnOff = false;
                                 }
-                                LandavioAppFacade.Instance.SendNotification("CHANGE_RETRIEVEDATA_CONFIG", null);
+                                retrieveDataConfigApplied = true;
                                 break;
                             case "RetrieveData.GeneralSettings.UDPPort":
-                                int rUdpPort = 7000;
-                                int.TryParse(item.Value, out rUdpPort);
-                                IniSetting.RemoteUdpPort = rUdpPort;
+                                int rUdpPort;
+                                if (TryReadNumber(item, MinPort, MaxPort, out rUdpPort))
+                                {
+                                    IniSetting.RemoteUdpPort = rUdpPort;
+                                    retrieveDataConfigApplied = true;
+                                }
                                 break;
                             case "RetrieveData.GeneralSettings.TCPPort":
-                                int rTcpPort = 7000;
-                                int.TryParse(item.Value, out rTcpPort);
-                                IniSetting.RemoteTcpPort = rTcpPort;
+                                int rTcpPort;
+                                if (TryReadNumber(item, MinPort, MaxPort, out rTcpPort))
+                                {
+                                    IniSetting.RemoteTcpPort = rTcpPort;
+                                    retrieveDataConfigApplied = true;
+                                }
                                 break;
                             case "MTScaleKey.LogSettings.LogLevel":
                                 IniSetting.LogLevel = item.Value;
                                 break;
                             case "MTScaleKey.UserSettings.DecimalDigits":
-                                int price_digits = 2;
-                                int.TryParse(item.Value, out price_digits);
-                                IniSetting.PriceDigist = price_digits;
+                                int price_digits;
+                                if (TryReadNumber(item, 0, int.MaxValue, out price_digits))
+                                {
+                                    IniSetting.PriceDigist = price_digits;
+                                }
                                 break;
                             default:
                                 break;
                         }
                         #endregion
+                    }
+                    // These notifications have a null body, so they wait until every entry is in
+                    // IniSetting. Each is sent at most once per message.
+                    if (transactionConfigApplied)
+                    {
+                        LandavioAppFacade.Instance.SendNotification("CHANGE_TRANSACTION_LOG_CONFIG", null);
+                    }
+                    if (retrieveDataConfigApplied)
+                    {
+                        LandavioAppFacade.Instance.SendNotification("CHANGE_RETRIEVEDATA_CONFIG", null);
                     }
                 }
                 // The same list that was just applied is broadcast, even when it is empty.
@@ -133,5 +168,17 @@
                 log.Error("Exception while Receiving Message.", ex);
             }
         }
+
+        // Reads the entry's value as an integer from min to max, both included. Any other value is
+        // logged and yields false, and the caller then leaves the setting alone.
+        private static bool TryReadNumber(ScaleKeyConfigBean item, int min, int max, out int number)
+        {
+            if (int.TryParse(item.Value, out number) && number >= min && number <= max)
+            {
+                return true;
+            }
+            log.Warn("Ignored value \"" + item.Value + "\" of scale key setting " + item.Name + ".");
+            return false;
+        }
     }
 }
